The draw-brush preview leaves stray pixels behind when the brush size changes while the cursor is over the image. On the next mouse move, the brush outline and square highlight from the previous position are erased using the current size, not the size they were drawn at. After shrinking the brush, the outer ring of the old, larger outline stays on screen until something else repaints that area. The area erased at the old position should match what was actually drawn there, whatever the brush size or type is now.

`ShowMousedOverPixel` works in two halves. First it updates the edit image: when no button is pressed it calls `owner.ResetEditImage()` to wipe the previous preview, clears `owner.DarkRect`, and then, if the cursor is over the blow-up or a button is down, draws the brush with `owner.DrawBrushOnEditImage` and, for a square brush, sets a new `DarkRect`. Second, it tells the control which screen areas changed. It calls `RepaintVirtualRectangle` twice, once for a box around `virtualPosition` and once for a box around `oldVirtualPosition`. Both boxes are built from the current `brushSize`.

The second box is the problem. It is meant to cover whatever was drawn at the previous position, and that was drawn with the brush size in force at that time. `BrushSize` and `BrushType` are plain setters that can change between two mouse moves without a repaint. On the next move, the old-position repaint then uses the new size. If the brush grew, the larger box still covers the smaller outline and nothing shows. If it shrank, the repaint misses the outer part of what was drawn.

Here is a concrete case. The cursor rests at virtual (10,10) with `brushSize` 9. The brush was drawn at offset 9 / 2 = 4, covering columns and rows 6 through 14. The user sets `BrushSize` to 3 and moves to (11,10). `ResetEditImage` clears the old preview from the edit image, but the old-position repaint now asks for a box at offset 3 / 2 = 1 with size 3, which is 9 through 11. The screen pixels at 6 to 8 and 12 to 14 are never invalidated. They keep showing the old outline, apart from whatever the padding flag on `RepaintVirtualRectangle` happens to add. The same applies to the square `DarkRect` highlight, which was also sized with the old value.

The old-position repaint needs to use the rectangle that was actually drawn, not one rebuilt from the old point and the current size. So the state should remember the last virtual rectangle it drew a brush into. I will keep it in a new protected field next to `brushSize` and `brushType`, following how this class stores its state. The constructor sets it to `Rectangle.Empty`, so a fresh state has nothing to erase.

I considered erasing the stale outline from the `BrushSize` and `BrushType` setters, resetting the edit image and repainting right away. I am rejecting that. The setters are probably called while another edit state is active, for example when the owner passes brush settings to this state before the user switches tools. Calling `owner.ResetEditImage()` from there could wipe another tool's preview. Remembering the drawn rectangle keeps all painting inside `ShowMousedOverPixel`, where it already happens, and leaves the setters unchanged for callers.

The same box expression, `virtualPosition.X - brushSize / 2, virtualPosition.Y - brushSize / 2, brushSize, brushSize`, appears three times today: for the draw location, for `DarkRect`, and for the repaint. I will compute it once per call through a small protected helper that takes a virtual position. The comment about centring, "size 5 starts 2 pixels left and up", moves onto the helper, because that is where the arithmetic now lives. The draw call takes the helper rectangle's `Location`, which is the same point it computes today. The square highlight uses the rectangle itself, so the highlight and the drawn brush always match.

The stored value must describe what is really on screen. When the method draws the brush, because the cursor is over the blow-up or a button is down, it stores the rectangle it just used. When it does not draw, it stores `Rectangle.Empty`: in that branch the edit image was reset and nothing new was drawn, so nothing remains to erase later. A local flag set inside the drawing branch records this.

For the repaint of the previous area, the stored rectangle is used when it is not empty. When it is empty, for example on the first move after construction or after a move outside the blow-up, the code falls back to the box around `oldVirtualPosition` at the current size, as today. That keeps the old behaviour wherever nothing was recorded. The current-position repaint is also unchanged, still a box at the current size around `virtualPosition`. It is issued in both branches, drawn or not, as now.

With the new code, the example from above works out like this. After the draw at (10,10) with size 9, the stored rectangle is (6,6,9,9). The user shrinks to 3 and moves to (11,10). The brush is drawn at (10,9) with size 3, and the control repaints (10,9,3,3) and the stored (6,6,9,9). The whole old outline is invalidated and redrawn from the reset edit image. The stored rectangle becomes (10,9,3,3). If the brush had grown instead, the result is a larger current box plus the exact old one, which is correct and cheap.

While a button is held, strokes accumulate in the edit image and are not erased. The change does not affect that. Repainting the exact previous rectangle during a drag is harmless, because the content there is the committed stroke, and the `fireDIE` logic is untouched. `Undo` is untouched too. After a cancel, `ShowMousedOverPixel` returns early while `isCancelled` is set, so the stored rectangle may stay stale. The worst that causes is one extra repaint of an area once drawing resumes, which costs little and shows nothing wrong.

Switching type from square to circle or back is covered the same way. `DarkRect` is still cleared at the start of each call, and the previous highlight area is inside the stored rectangle, since the highlight is that rectangle. Zero or negative brush sizes behave exactly as before. The helper produces the same rectangle the inline expressions produced, and I am not adding validation to the setter.

A test should set `BrushSize` to 9, call `ShowMousedOverPixel` with the cursor over the blow-up at (10,10), set `BrushSize` to 3, and call again with old (10,10) and new (11,10). It should check that the repainted virtual areas include (6,6,9,9). A second case should move without drawing, with the cursor outside and no button down, and check that the following move falls back to the box around the old position at the current size. A third should check that a square brush's `DarkRect` equals the rectangle passed to the draw.

@@ -11,11 +11,22 @@
 		
 		protected int		brushSize;
 		protected BrushType	brushType;
+		protected Rectangle	lastBrushRect;
 
 		public DrawBrushState( UltraImageEditor owner ) : base( owner )
 		{
 			this.brushSize = 5;
 			this.brushType = BrushType.Circle;
+			this.lastBrushRect = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns the virtual rectangle covered by the brush at its current size.
+		/// The box is centred on the mouse: size 5 starts 2 pixels left and up.
+		/// </summary>
+		protected Rectangle GetBrushRectangle( Point virtualPosition )
+		{
+			return new Rectangle( virtualPosition.X - brushSize / 2, virtualPosition.Y - brushSize / 2, brushSize, brushSize );
 		}
 		
 		/// <summary>
@@ -56,6 +67,10 @@
 			{
 				// We will fire an event if we draw something new while dragging.
 				bool fireDIE = false;
+
+				// The box the brush covers at the new position, at the current size.
+				Rectangle brushRect = this.GetBrushRectangle( virtualPosition );
+				bool drewBrush = false;
 			
 				// Default to the color of the left mouse button even if not pressed yet.
 				MouseButtons mouseButton = MouseButtons.Left;
@@ -78,19 +93,30 @@
 				{
 					fireDIE = Control.MouseButtons != MouseButtons.None;
 				
-					// The brush box is centred on the mouse: size 5 starts 2 pixels left and up.
-					owner.DrawBrushOnEditImage( GetColorType( mouseButton ), brushType, new Point( virtualPosition.X - brushSize / 2, virtualPosition.Y - brushSize / 2 ), brushSize );
+					owner.DrawBrushOnEditImage( GetColorType( mouseButton ), brushType, brushRect.Location, brushSize );
+					drewBrush = true;
 
 					// Highlight area under mouse.
 					if( this.brushType == BrushType.Square )
 					{
-						owner.DarkRect = new Rectangle( virtualPosition.X - brushSize / 2, virtualPosition.Y - brushSize / 2, brushSize, brushSize );
+						owner.DarkRect = brushRect;
 					}
 				}
 
+				// The previous outline must be erased at the size it was drawn with, which
+				// differs from the current size if BrushSize changed since the last move.
+				Rectangle previousRect = this.lastBrushRect;
+				if( previousRect.IsEmpty )
+				{
+					previousRect = this.GetBrushRectangle( oldVirtualPosition );
+				}
+
 				// The padded repaint of both new and old boxes erases the previous brush outline.
-				this.RepaintVirtualRectangle( new Rectangle( virtualPosition.X - brushSize / 2, virtualPosition.Y - brushSize / 2, brushSize, brushSize ), true );
-				this.RepaintVirtualRectangle( new Rectangle( oldVirtualPosition.X - brushSize / 2, oldVirtualPosition.Y - brushSize / 2, brushSize, brushSize ), true );
+				this.RepaintVirtualRectangle( brushRect, true );
+				this.RepaintVirtualRectangle( previousRect, true );
+
+				// Remember what is on screen now so the next move erases exactly that.
+				this.lastBrushRect = drewBrush ? brushRect : Rectangle.Empty;
 			
 				if( fireDIE )
 				{
